The collection can only move an item one step at a time. To bring an item to the front, the end, or any chosen position, a caller has to call MoveUp or MoveDown in a loop. Each call searches the list again and raises two Set events per step. Callers that reorder lists such as themes want to place an item at a given index in one call, plus simple ways to send it to the top or the bottom. The result should stay consistent with the current moves: an unknown item throws, and no remove or insert events fire.

Today the collection offers two reordering operations, MoveUp and MoveDown. Each checks with List.Contains that the value is present and throws a plain Exception with a "MoveUP Error" or "MoveDown Error" message if it is not. It then takes the first index from List.IndexOf and swaps the item with its neighbour through the indexer. That swap is two indexer writes, so OnValidate, EventSet and EventSetComplete each run twice per step. The methods return false at the boundary, when the item is already first or already last.

That is enough for a list box with up and down buttons. It is awkward when the wanted position is known in advance. Sending the fourth item of [A,B,C,D] to the front takes three MoveUp calls. Each call repeats the Contains scan and the IndexOf scan, and together they raise six Set events while passing through [A,B,D,C], [A,D,B,C] and finally [D,A,B,C]. A caller who only wants the end state has to write the loop, guard against the false return, and put up with handlers reacting to every intermediate order.

I want one operation that moves an item to a target index. I also want two thin conveniences on top of it: one for index 0 and one for the last index. The general method is MoveTo(object, int). MoveToTop and MoveToBottom call it with 0 and List.Count - 1.

There are two obvious ways to implement it. The first is List.RemoveAt followed by List.Insert. That is short, but it would raise EventRemove, EventRemoveComplete, EventInsert and EventInsertComplete for what is really a reorder. A handler listening for removals would treat the item as gone, and an insert handler would treat it as new. MoveUp and MoveDown deliberately report moves as Set events, so the new method should as well. The second way is calling MoveUp or MoveDown in a loop. That is what callers are forced into now, and it is exactly the cost I want to avoid.

So I keep the moved item in a local, shift every item between the old and new positions one place toward the old position through the indexer, and finally write the kept item at the target index. Moving toward the front runs the shift downward from the old index to one above the target. Moving toward the back runs it upward from the old index to one below the target. I take the kept item from List[liIndex] rather than using ioValue itself. The lookup uses Equals, so the stored instance may be a different object that merely compares equal, and the stored one is what should move.

Here is a worked example. With [A,B,C,D], moving D to 0 gives these writes in order: List[3] = C gives [A,B,C,C], List[2] = B gives [A,B,B,C], List[1] = A gives [A,A,B,C], and List[0] = D gives [D,A,B,C]. That is four Set events instead of six, and handlers see one item duplicated between writes, just as the existing comments describe for the swaps. Moving A to 2 in [A,B,C] gives [B,B,C], then [B,C,C], then [B,C,A]. So the number of Set events is the distance moved plus one.

Validation mirrors the existing methods. A value that is not in the collection throws a plain Exception, this time with a "MoveTo Error" message, matching the pattern and wording style of its neighbours. That check runs first, so MoveToTop and MoveToBottom on an empty collection report a missing item rather than a bad index. A target index below 0 or at or above List.Count is a caller mistake of a different kind, so I throw ArgumentOutOfRangeException naming ioNewIndex. System is already imported, so no new using is needed. If the item is already at the target, the method returns false and writes nothing. This matches MoveUp returning false for the first item and MoveDown returning false for the last.

Duplicates follow the same rule as the existing moves. IndexOf finds the first occurrence, and only that one is moved. Every write goes through the indexer, so OnValidate still runs for each one. Since every value written is already a stored LTIObject, it cannot fail validation, but EventValidate handlers do see each write.

I leave MoveUp and MoveDown untouched. I could reimplement them as MoveTo with the index plus or minus one, but the order of writes would change. MoveUp writes the upper slot first and produces [A,C,C] before [A,C,B]. The shift would write the lower slot first and produce [A,B,B] before [A,C,B]. A handler relying on today's sequence would notice, and nothing asks for that. The swaps stay as they are, and their comments remain true.

The summaries for EventSet and EventSetComplete say only that the event fires around the set method. With a third move operation it is worth stating in both places that a move raises the event once per position written. Anyone wiring handlers to these events should expect bursts rather than a single notification per move. No other comment in the file becomes false. The Clone and copy constructor copy items only, and the new methods add no fields, so serialization of saved theme collections is unaffected.

Existing callers do not change. The theme editor adds, removes and looks up by name, and none of those paths is touched. The new methods are plain public additions with distinct names, so overload resolution for existing calls is unaffected.

A test should cover these cases. Moving the last item to 0 gives [D,A,B,C] with exactly four Set events and no Insert or Remove events. Moving the first item to the end gives [B,C,A]. Moving to the current index returns false and raises nothing. An index of -1 or Count throws ArgumentOutOfRangeException, and an absent item throws before the index is checked. When a value appears twice, only the first copy moves. MoveToTop on the first item and MoveToBottom on the last item return false.

@@ -184,6 +184,7 @@
 
 		/// <summary>
 		/// This event occurs before the set method is called.
+		/// Moving an item with MoveUp, MoveDown or MoveTo raises it once for each position written.
 		/// </summary>
 		public event LTEventHandler EventSet
 		{
@@ -193,6 +194,7 @@
 
 		/// <summary>
 		/// This event occurs after the set method is called.
+		/// Moving an item with MoveUp, MoveDown or MoveTo raises it once for each position written.
 		/// </summary>
 		public event LTEventHandler EventSetComplete
 		{
@@ -305,6 +307,17 @@
 		}
 
 		/// <summary>
+		/// Attempts to move the passed in object to the top of the collection.
+		/// </summary>
+		/// <param name="ioValue">The value to move to the top</param>
+		/// <returns>If the item is moved return true, else return false</returns>
+		public bool MoveToTop( object ioValue )
+		{
+			//move the object to the first position
+			return( MoveTo( ioValue, 0 ) );
+		}
+
+		/// <summary>
 		/// Attempts to move down the passed in object in the collection.
 		/// </summary>
 		/// <param name="ioValue">The value to move down</param>
@@ -343,6 +356,83 @@
 		}
 
 		/// <summary>
+		/// Attempts to move the passed in object to the bottom of the collection.
+		/// </summary>
+		/// <param name="ioValue">The value to move to the bottom</param>
+		/// <returns>If the item is moved return true, else return false</returns>
+		public bool MoveToBottom( object ioValue )
+		{
+			//move the object to the last position
+			return( MoveTo( ioValue, List.Count - 1 ) );
+		}
+
+		/// <summary>
+		/// Attempts to move the passed in object to the specified index in the collection.
+		/// The items between the old and the new position shift by one place.
+		/// </summary>
+		/// <param name="ioValue">The value to move</param>
+		/// <param name="ioNewIndex">The index the value should end up at</param>
+		/// <returns>If the item is moved return true, else return false</returns>
+		public bool MoveTo( object ioValue, int ioNewIndex )
+		{
+			//see if the value exists in the collection
+			if( !List.Contains( ioValue ) )
+			{
+				//throw an exception if it doesn't exist
+				Exception loException = new Exception( "MoveTo Error: The item is not found in the collection." );
+				throw( loException );
+			}
+
+			//see if the new index is inside the collection
+			if( ioNewIndex < 0 || ioNewIndex >= List.Count )
+			{
+				//throw an exception if it isn't
+				ArgumentOutOfRangeException loException = new ArgumentOutOfRangeException( "ioNewIndex", ioNewIndex, "MoveTo Error: The index must be inside the collection." );
+				throw( loException );
+			}
+
+			//get the index, only the first occurrence is moved
+			int liIndex = List.IndexOf( ioValue );
+
+			//see if the object is already in place
+			if( liIndex == ioNewIndex )
+			{
+				//return that we didn't move the object
+				return( false );
+			}
+
+			//keep the stored object we are moving
+			object loTemp = List[ liIndex ];
+
+			// Each item between the two positions shifts one place toward the old position
+			// through the indexer, so EventSet and EventSetComplete fire once per shifted item
+			// and once more for the moved object. For example, moving D to 0 in [A,B,C,D] gives
+			// [A,B,C,C], [A,B,B,C], [A,A,B,C] and then [D,A,B,C].
+			if( ioNewIndex < liIndex )
+			{
+				//shift the items before the old position back by one
+				for( int liShift = liIndex; liShift > ioNewIndex; liShift-- )
+				{
+					List[ liShift ] = List[ liShift - 1 ];
+				}
+			}
+			else
+			{
+				//shift the items after the old position forward by one
+				for( int liShift = liIndex; liShift < ioNewIndex; liShift++ )
+				{
+					List[ liShift ] = List[ liShift + 1 ];
+				}
+			}
+
+			//put the object in its new place
+			List[ ioNewIndex ] = loTemp;
+
+			//return that we moved the object
+			return( true );
+		}
+
+		/// <summary>
 		/// This method is invoked when clear is invoked from the collection.
 		/// </summary>
 		protected override void OnClear()
